The route string in the quest creation tool only accepts single node numbers separated by commas, so a long route means typing every number by hand. Let a stretch of consecutive nodes be written as a range such as "0-3", mixed freely with single numbers, and backwards as "7-3" when the route runs that way. Strings that work today must give the same route.

`CreateRouteList` splits `m_routeString` on commas and, for each piece, walks `m_nodeList` comparing `node.Index` with `int.Parse(splitData[i])`. A piece can therefore only ever be one integer. A route through twenty consecutive nodes needs twenty numbers, and a slip in the middle is easy to make and hard to spot. With "0-3,7" and at least one node in the list, the first piece goes to `int.Parse("0-3")`, which throws a `FormatException`. Since `m_routeList = list` only comes at the end, the old route simply stays in place.

I want ranges handled before the existing comparison, leaving the single-number path as it is. A small helper, `AddRouteRange`, gets the list being built and the piece. If the piece reads as two integers around one hyphen, it adds the matching nodes in order and returns true, and the loop moves on to the next piece. Otherwise it returns false and the piece goes through the current comparison. The alternative is to expand the whole string into numbers up front, but that would move parsing out of the node loop and change when bad input throws, for no gain to the user.

Under the new lines "0-3,7" gives nodes 0, 1, 2, 3 and 7, provided they all exist. "7-3" gives 7, 6, 5, 4, 3, because the step turns to -1 when the start is larger than the end; a route has a direction, so sorting the two ends would be wrong. "5-5" gives node 5 once. An index inside a range that no node carries is skipped, which is also what happens to a single number without a match. Overlapping ranges such as "0-3,3-5" put node 3 in twice, just as typing it twice would, and I leave that to the author.

The hyphen is also a minus sign, so "-1" needs care. Splitting it gives an empty first half, `int.TryParse` refuses that, and the piece falls back to `int.Parse`, which reads -1 as it does now. Something like "a-b" or "1-2-3" is refused too and still throws as it does today whenever there are nodes to compare with. Spaces around the numbers, as in "0 - 3", are accepted because `int.TryParse` allows surrounding white space. An absurdly wide range would loop over every number in it, which I accept for a hand-typed field in an authoring tool.

The result is still a plain list of nodes, so whatever reads `m_routeList` should need no change. A test should pin down an ascending range mixed with a single number, a descending range, a range with a gap in the node indices, equal ends, and "-1" and "1,2,3" behaving as before.

@@ -485,6 +485,12 @@
         List<PointObjectForNode> list = new List<PointObjectForNode>();
         for (int i = 0; i < splitData.Length; i++)
         {
+            //範囲指定（例：0-3）なら、まとめて追加する
+            if (AddRouteRange(list, splitData[i]))
+            {
+                continue;
+            }
+
             foreach (PointObjectForNode node in m_nodeList)
             {
                 if (node.Index == int.Parse(splitData[i]))
@@ -495,6 +501,32 @@
             }
         }
         m_routeList = list;
+    }
+
+    //「開始-終了」の範囲指定なら、該当ノードを順番に追加してtrueを返す。（7-3のような逆順も可）
+    bool AddRouteRange(List<PointObjectForNode> list, string text)
+    {
+        string[] param = text.Split('-');
+        int start;
+        int end;
+        if (param.Length != 2 || !int.TryParse(param[0], out start) || !int.TryParse(param[1], out end))
+        {
+            return false;
+        }
+
+        int step = (start <= end) ? 1 : -1;
+        for (int index = start; index != end + step; index += step)
+        {
+            foreach (PointObjectForNode node in m_nodeList)
+            {
+                if (node.Index == index)
+                {
+                    list.Add(node);
+                    break;
+                }
+            }
+        }
+        return true;
     }
 
 #endregion
